The nomenclature browser can attach to the nomenclature cache and the price-list repository, but it cannot detach from them again. Disposing the control drops the connection, config and child-window subscriptions but leaves every cache handler attached to long-lived singletons. Those singletons then keep the disposed control alive and keep calling into it. Subscribing a second time also attaches every handler twice, so each cache update is processed twice. The control should subscribe at most once and offer a public way to stop receiving cache and price-list updates. Disposal should detach them as well.

SubscribeToCacheUpdateAndUpdate attaches seven handlers to BackofficeNomenclatureCache.Instance: CostPrice_Updated, StoreBalance_Updated, ProductWarningUpdated, LastInvewntory_Updated, AllergenGroupsCache_Updated, WriteOffCache_Updated and ProductIncludedInUpdated. In the RMS configuration it also attaches priceListItems_Updated to PriceListItemRepositoryInstance.INSTANCE. After that it calls UpdateNow on the cache and, for RMS, a forced UpdateNow on the repository. Nothing in the method checks whether it has already run, and no method anywhere in the control removes these handlers.

Dispose removes only four kinds of subscriptions: the layout helper's tree list, CloseWindow on the child window product manager, BaseConfig.ConfigChanged and UpdateManager.INSTANCE.ConnectionStatusChanged. The cache and repository are reached through static Instance and INSTANCE properties, so they live for the whole process. A delegate stored in one of their events holds a reference to the control. That means a closed nomenclature tab stays reachable for as long as the application runs. Every later cache update also runs a handler against a control whose components are already gone. For the price list, that handler can reach UpdateData(false).

The second problem is repetition. If the method runs twice on one control, for example when a host wants to force a reload, every += runs again and each event then holds two copies of the same delegate. Take one CostPricesUpdated raise after two calls. Today CostPrice_Updated runs twice and reloads the same data twice. With the change it runs once, because the second call attaches nothing and only asks for another refresh.

I want the subscription to be a state the control knows about. One bool field records that the cache handlers are attached. A second bool records whether the price-list handler was actually attached, which only happens inside the IsRMS branch. With that, SubscribeToCacheUpdateAndUpdate wraps all the += statements in a single check of the first flag and sets it afterwards. The two UpdateNow calls stay outside the check, so every call still triggers a refresh exactly as it does now. The order inside the block stays the same: all handlers are attached before UpdateNow. The existing promise in the doc comment, that the first refresh reaches every handler, still holds.

The new public UnsubscribeFromCacheUpdate is the mirror of that block. If the flag is clear it returns at once, so calling it twice, or calling it on a control that never subscribed, is harmless. Otherwise it removes the seven cache handlers. It removes the price-list handler only when the second flag says it was attached, and then clears both flags. Once the flags are cleared, a later SubscribeToCacheUpdateAndUpdate reattaches everything and reloads. A host can therefore pause updates while a tab is hidden and resume later without duplicates.

I track the price-list handler with its own flag rather than testing VisualConfiguration.INSTANCE.IsRMS again when detaching. The attach side already tests that property, so mirroring it would look natural. But detaching should depend on what was really done, not on a setting read a second time. The separate flag makes unsubscription exactly undo subscription, whatever that property returns at the later moment. Removing a delegate that was never added is a no-op in C#, so even an unneeded -= would not throw. The flag simply keeps the intent explicit.

I considered attaching and detaching through one helper that takes a bool and chooses between += and -=. C# gives no clean way to pass an event as a parameter, though. The result would be seven if/else pairs or a list of lambdas, and that hides the simple symmetry of two blocks with the same handler names in the same order. Two plain blocks, one the mirror of the other, are easier to check by eye. They also match how the constructor and Dispose already handle their own events.

Dispose then calls UnsubscribeFromCacheUpdate right after it removes the connection-status handler, inside the existing disposing && components != null branch. That keeps the rule stated by the comment at the top of Dispose: handlers are removed only on explicit disposal, never from a finalizer. In the designer the constructor returns early and nothing subscribes to the cache, so the flag is clear and the call returns immediately. The call needs no null checks, because the cache and repository are reached through their static instances exactly as the subscribe method reaches them.

Two edge cases are worth spelling out. First, disposing a control that was never subscribed does nothing new: the flag is false and the method returns. Second, a control is subscribed in a non-RMS configuration and then unsubscribed. Only the seven cache handlers are removed, and the repository is never touched because priceListHandlerAttached stayed false. In an RMS configuration, a subscribe, an unsubscribe and a subscribe again leave exactly one copy of priceListItems_Updated on the repository's Updated event.

A concrete walk-through for one RMS control: call SubscribeToCacheUpdateAndUpdate, dispose the control, and let the repository raise Updated with a result that has current prices. Today priceListItems_Updated runs on the disposed control and may call UpdateData(false). After the change, Dispose has removed the handler, so the repository's invocation list no longer contains it and nothing runs. The control can also be collected once nothing else refers to it.

Nothing callers rely on today changes. SubscribeToCacheUpdateAndUpdate keeps its name and signature. A single call behaves as before: it attaches the same handlers in the same order, refreshes the cache with UpdateNow(null) and, for RMS, forces the price list. The only visible difference is on a second and later call, where handlers are no longer duplicated. UnsubscribeFromCacheUpdate is purely additive. The control's other public members and their results stay the same.

The comments have to follow. The file header says the method attaches to the events and forces a first load. It should now say the attachment happens once, that the new method detaches the handlers, and that Dispose does the same. The method's own summary gains a sentence explaining that a repeated call only requests another refresh. Each new field carries a short summary in the same style as the neighbouring fields. The comment at the top of Dispose stays true without change.

Threading deserves a word. Cache events may be raised from a background thread while the UI thread calls Dispose. Removing a delegate from an event is itself thread-safe for field-like events. The flags are plain bools written from the UI thread, which is where both subscribe and unsubscribe are expected to be called. I am not adding locking here. The control already keeps separate mutexes for populating and updating, and subscription is not part of that work.

A test should pin down three things. After one subscribe call, a raised CostPricesUpdated reaches the control exactly once, and after two subscribe calls still exactly once. After UnsubscribeFromCacheUpdate or Dispose, no cache event and no price-list Updated event reaches the control. After an unsubscribe followed by a new subscribe, each handler is attached exactly once again and UpdateNow is requested. A non-RMS run should also confirm that the repository's Updated event is never touched in either direction.

@@ -5,7 +5,8 @@
  * search hooks, and subscribes to connection, config and child-window events, which Dispose later
  * drops. PopulateColumns rebuilds matching tree and grid columns from one column set and keeps a
  * per-tab reference to each. SubscribeToCacheUpdateAndUpdate attaches to the nomenclature cache
- * and price-list events and then forces a first load, so the handlers see that result.
+ * and price-list events once and then forces a load, so the handlers see that result;
+ * UnsubscribeFromCacheUpdate detaches them again, and Dispose does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		private readonly TreeNodesPersister nodePersister;
 		private Product lastFocusedProduct;
 		private bool needPriceListUpdate;
+		/// <summary>
+		/// Set while the cache handlers are attached, so a repeated subscription does not attach
+		/// them twice and detaching touches only what was attached.
+		/// </summary>
+		private bool cacheHandlersAttached;
+		/// <summary>
+		/// Set only when the price-list handler was attached, which happens in the RMS
+		/// configuration.
+		/// </summary>
+		private bool priceListHandlerAttached;
 
 		/// <summary>
 		/// Records by Guid; Records exposes only the values, so callers cannot add or replace
@@ -377,6 +388,10 @@
 
 				UpdateManager.INSTANCE.ConnectionStatusChanged -= OnConnectionStatusChanged;
 
+				// The cache and the price-list repository outlive the control, so their handlers
+				// are dropped here as well.
+				UnsubscribeFromCacheUpdate();
+
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -623,22 +638,30 @@
 		/// <summary>
 		/// All cache handlers are attached before UpdateNow is called, so the first refresh reaches
 		/// every one of them; the price-list repository is used only in the RMS configuration.
+		/// Calling this again while already subscribed attaches nothing new and only requests
+		/// another refresh, so each handler still runs once per cache update.
 		/// </summary>
 		public void SubscribeToCacheUpdateAndUpdate()
 		{
-			BackofficeNomenclatureCache.Instance.CostPricesUpdated += CostPrice_Updated;
-			BackofficeNomenclatureCache.Instance.ProductsBalanceForDateUpdated += StoreBalance_Updated;
-			BackofficeNomenclatureCache.Instance.ProductTreeWarningsUpdated += ProductWarningUpdated;
-			BackofficeNomenclatureCache.Instance.LastInventoryDatesUpdated += LastInvewntory_Updated;
-			BackofficeNomenclatureCache.Instance.AllergenGroupsUpdated += AllergenGroupsCache_Updated;
-			BackofficeNomenclatureCache.Instance.CurrentWriteoffStrategyForProductsUpdated += WriteOffCache_Updated;
-
-			if (VisualConfiguration.INSTANCE.IsRMS)
+			if (!cacheHandlersAttached)
 			{
-				PriceListItemRepositoryInstance.INSTANCE.Updated += priceListItems_Updated;
+				BackofficeNomenclatureCache.Instance.CostPricesUpdated += CostPrice_Updated;
+				BackofficeNomenclatureCache.Instance.ProductsBalanceForDateUpdated += StoreBalance_Updated;
+				BackofficeNomenclatureCache.Instance.ProductTreeWarningsUpdated += ProductWarningUpdated;
+				BackofficeNomenclatureCache.Instance.LastInventoryDatesUpdated += LastInvewntory_Updated;
+				BackofficeNomenclatureCache.Instance.AllergenGroupsUpdated += AllergenGroupsCache_Updated;
+				BackofficeNomenclatureCache.Instance.CurrentWriteoffStrategyForProductsUpdated += WriteOffCache_Updated;
+
+				if (VisualConfiguration.INSTANCE.IsRMS)
+				{
+					PriceListItemRepositoryInstance.INSTANCE.Updated += priceListItems_Updated;
+					priceListHandlerAttached = true;
+				}
+
+				BackofficeNomenclatureCache.Instance.ProductUsagesSummaryUpdated += ProductIncludedInUpdated;
+
+				cacheHandlersAttached = true;
 			}
-
-			BackofficeNomenclatureCache.Instance.ProductUsagesSummaryUpdated += ProductIncludedInUpdated;
 
 			BackofficeNomenclatureCache.Instance.UpdateNow(null);
 
@@ -655,5 +678,33 @@
 			if (result.CurrentPrices.Any() && OnPriceListCacheUpdated())
 				UpdateData(false);
 		}
+
+		/// <summary>
+		/// Detaches every handler attached by SubscribeToCacheUpdateAndUpdate, so cache and
+		/// price-list updates stop reaching this control; does nothing when not subscribed.
+		/// Subscribing again afterwards reattaches the handlers and reloads.
+		/// </summary>
+		public void UnsubscribeFromCacheUpdate()
+		{
+			if (!cacheHandlersAttached)
+				return;
+
+			BackofficeNomenclatureCache.Instance.CostPricesUpdated -= CostPrice_Updated;
+			BackofficeNomenclatureCache.Instance.ProductsBalanceForDateUpdated -= StoreBalance_Updated;
+			BackofficeNomenclatureCache.Instance.ProductTreeWarningsUpdated -= ProductWarningUpdated;
+			BackofficeNomenclatureCache.Instance.LastInventoryDatesUpdated -= LastInvewntory_Updated;
+			BackofficeNomenclatureCache.Instance.AllergenGroupsUpdated -= AllergenGroupsCache_Updated;
+			BackofficeNomenclatureCache.Instance.CurrentWriteoffStrategyForProductsUpdated -= WriteOffCache_Updated;
+			BackofficeNomenclatureCache.Instance.ProductUsagesSummaryUpdated -= ProductIncludedInUpdated;
+
+			// Only what was attached is detached, whatever the configuration reports now.
+			if (priceListHandlerAttached)
+			{
+				PriceListItemRepositoryInstance.INSTANCE.Updated -= priceListItems_Updated;
+				priceListHandlerAttached = false;
+			}
+
+			cacheHandlersAttached = false;
+		}
 	}
 }
